The map screen's level-driven rewards stop at a hard end. The reward game milestones (the RG_number values) run out after levels 3050 and 3100, and the campaign button's windows stop after 3210 to 3220. A player who goes past those levels never sees the reward game or the campaign button again, even though both schedules follow a regular pattern. The map should carry both schedules forward on the cadence they already use, for any level, so that new levels added later keep working without anyone extending the tables by hand.

Today the reward game milestones live in three places: the FirstPlay switch in Start, the chain of else-if tests that moves RG_number from an even value to the next odd one, and the switch in Update that rewrites RG_number once RewardGame is showing. All three end at the case pair 3050/3100, which maps to 53. For any higher level nothing matches. RG_number keeps whatever it holds, and once the player has collected the level-3100 reward it stays even. Update then keeps RewardGame hidden for good. The campaign button has the same kind of cliff. CampaignButtonOpen's last window is 3210 to 3220, and the comment before the final SetActive(false) says outright that every level above 3220 falls through to hidden.

Both schedules follow a visible rule past their early irregular stretch. From 1450 the milestones come in pairs 100 levels apart, and each pair takes the next odd number: 1450/1500 gives 21, 1550/1600 gives 23, and so on up to 53. From 1410 the campaign windows are 10 levels wide and start every 300 levels: 1410, 1710, 2010, 2310, 2610, 2910, 3210. Continuing these rules is the smallest change that keeps the screen doing its job for players who go further.

I could keep growing the three tables by hand, but that is exactly the awkwardness being fixed. Every new pair would need the same edit in three spots, and the chain's comment already warns that the sets must stay in step. Instead I'll put one small static helper, ExtendedMilestoneNumber, next to CampaignButtonOpen. For a level above 3100 that is a multiple of 50 it returns 21 + 2 * ((level - 1450) / 100), and for anything else it returns 0. Zero works as a "no milestone" signal because every real milestone value is odd. The existing explicit cases stay exactly as they are. The helper only applies where the tables stop, so no current level changes its value. I am not folding the explicit tables into a formula, because the early groups of three are irregular and rewriting them would risk changing stored values that players already have.

The helper gets used in three spots. The FirstPlay switch gains a default branch that sets RG_number to the helper's value and clears RewardGameWarning, matching its other cases. The advancing chain gains a final else-if that fires only when RG_number equals the helper's value minus one, the same "even value just below" rule as its siblings. Update's switch gains a default branch that rewrites RG_number without touching RewardGameWarning, like its other cases. For the campaign button, a last test before the fall-through shows it when level > 3220 and (level - 3210) % 300 <= 10.

Some examples. At level 3150 with RG_number 54, the current chain matches nothing, RG_number stays 54, and RewardGame stays hidden. With the helper, (3150 - 1450) / 100 is 17, giving 55. But the chain needs 54 = 55 - 1, so it advances to 55, clears the warning, and Update shows RewardGame. Level 3200 also gives 55, and 3250 gives (1800 / 100) = 18, which is 57. Level 3175 is not a multiple of 50 and gets 0, so nothing happens. For the campaign button, level 3515 gives (305 % 300) = 5 and now shows the button, where today it is hidden. Level 3521 gives 11 and stays hidden, as does 3509, which gives 299.

Edge cases. Level 3100 itself is still handled by its explicit case, and the helper's <= 3100 guard keeps it from ever overlapping the tables. The campaign test needs level > 3220 so that 3221 and below keep their current results. Since (level - 3210) is positive there, the modulo never sees a negative operand. The default branches in both switches run for every non-milestone level too, but they do nothing when the helper returns 0, so those levels leave both keys untouched, as before.

Two comments need to change. The FirstPlay comment describes the pairs as ending at 3050/3100, and it needs to say they continue, with 3150 giving 55 as an example. The note before the final SetActive(false) should say that levels above 3220 are hidden only outside the repeating windows. The chain's comment about keeping three sets in step, and Update's "same table" remark, stay true because all three now share the helper.

A test should pin down the helper at the boundaries: 3100 gives 0, 3150 and 3200 give 55, 3250 gives 57, and 3175 gives 0. It should also cover the campaign check at 3220, 3221, 3509, 3510, 3520 and 3521, and check that RG_number 54 at level 3150 advances to 55 while 55 or 56 is left alone.

@@ -80,9 +80,10 @@
         {
             // At each milestone level, RG_number is forced to an odd value and RewardGameWarning
             // is cleared, whatever RG_number held before. Milestones come in groups of three
-            // (140/170/200 up to 1300/1350/1400) and then in pairs (1450/1500 up to 3050/3100),
-            // and each group takes the next odd number. For example, level 170 gives 3, level 1500
-            // gives 21, and levels 40 and 100 give 1. Any other level leaves both keys untouched.
+            // (140/170/200 up to 1300/1350/1400) and then in pairs (1450/1500 onwards, every 50
+            // levels with no upper end), and each group takes the next odd number. For example,
+            // level 170 gives 3, level 1500 gives 21, level 3150 gives 55, and levels 40 and 100
+            // give 1. Any other level leaves both keys untouched.
             switch (PlayerPrefs.GetInt("lastOpenedLevel"))
             {
                 case 40:
@@ -228,6 +229,13 @@
                 case 3100:
                     PlayerPrefs.SetInt("RG_number", 53);
                     PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    break;
+                default:
+                    if (ExtendedMilestoneNumber(PlayerPrefs.GetInt("lastOpenedLevel")) != 0)
+                    {
+                        PlayerPrefs.SetInt("RG_number", ExtendedMilestoneNumber(PlayerPrefs.GetInt("lastOpenedLevel")));
+                        PlayerPrefs.SetInt("RewardGameWarning", 0);
+                    }
                     break;
             }
             PlayerPrefs.SetInt("FirstPlay", 6);
@@ -373,6 +381,11 @@
         else if ((level == 3050 && PlayerPrefs.GetInt("RG_number") == 52) || (level == 3100 && PlayerPrefs.GetInt("RG_number") == 52))
         {
             PlayerPrefs.SetInt("RG_number", 53);
+            PlayerPrefs.SetInt("RewardGameWarning", 0);
+        }
+        else if (ExtendedMilestoneNumber(level) != 0 && PlayerPrefs.GetInt("RG_number") == ExtendedMilestoneNumber(level) - 1)
+        {
+            PlayerPrefs.SetInt("RG_number", ExtendedMilestoneNumber(level));
             PlayerPrefs.SetInt("RewardGameWarning", 0);
         }
         // Random.Range with int arguments excludes the upper bound, so it returns 0 or 1. From
@@ -513,8 +526,29 @@
             CampaignButton.gameObject.SetActive(true);
             return;
         }
-        // Reached only when no window matched, which includes every level below 12 and above 3220.
+        // Past 3220 the windows keep their 300-level spacing: 3510 to 3520, 3810 to 3820 and so on.
+        if (level > 3220 && (level - 3210) % 300 <= 10)
+        {
+            CampaignButton.gameObject.SetActive(true);
+            return;
+        }
+        // Reached only when no window matched, which includes every level below 12 and every level
+        // above 3220 that falls outside the repeating windows.
         CampaignButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues the paired milestone schedule past level 3100: every 50th level from 3150 on
+    /// belongs to a pair (3150/3200, 3250/3300, ...) and each pair takes the next odd RG_number
+    /// after 53. Returns 0 for any other level, including those the explicit tables cover.
+    /// </summary>
+    private static int ExtendedMilestoneNumber(int milestoneLevel)
+    {
+        if (milestoneLevel <= 3100 || milestoneLevel % 50 != 0)
+        {
+            return 0;
+        }
+        return 21 + 2 * ((milestoneLevel - 1450) / 100);
     }
 
     /// <summary>
@@ -670,6 +704,12 @@
                 case 3100:
                     PlayerPrefs.SetInt("RG_number", 53);
                     break;
+                default:
+                    if (ExtendedMilestoneNumber(PlayerPrefs.GetInt("lastOpenedLevel")) != 0)
+                    {
+                        PlayerPrefs.SetInt("RG_number", ExtendedMilestoneNumber(PlayerPrefs.GetInt("lastOpenedLevel")));
+                    }
+                    break;
             }
             oneTime = false;
         }
